Once a matter is saved from the My Matters tab, the list still holds the name it had when it was loaded. Selecting another matter and coming back shows the old name again, and the next save writes that old name over the new one. Key data behaves the opposite way: an unsaved edit survives a change of selection and goes out with a later save. The list should always reflect the last loaded or saved state. After saving, the new name and values must stay, and unsaved key data edits should be dropped on reselection, as name edits already are.

The panel keeps two representations of a selected matter: the `Matter` object itself and the fields the user edits, `SelectedMatterName` and `SelectedMatterKeyData`. The `SelectedMatter` setter fills the second from the first. Nothing in the save path goes the other way, so a successful save updates the repository and leaves the `Matter` object as it was loaded. That missing step is the main cause of the problem.

The name shows it most clearly. Take a matter named "Alpha" and rename it to "Beta". `SaveChanges` puts "Beta" under `MatterNameTagId`, calls `SetTags` and reports success, but the object's `Name` is still "Alpha". When the user selects another matter and returns, the setter assigns `selectedMatter?.Name`, and the field reads "Alpha". Because the name tag is always written, even when unchanged, correcting some unrelated key data value and saving then sends "Alpha" and silently undoes the rename. That is lost data, not just a stale label.

Key data has the mirrored fault. The setter hands the matter's own `Tags` collection to the editor, as the comment there states. If a value is changed from "A-1" to "A-2" and the user moves away without saving, the `Matter` object already holds "A-2". On returning, the name edit has vanished but the key data edit is still there, and since the save picks entries by `IsValueChanged`, "A-2" goes out with whatever is saved next. The two halves of one form should follow the same rule, and the name's rule is the sensible one: an edit belongs to the form until it is saved.

So I want the object to mean "last loaded or saved state" and the form fields to be a working copy. The setter builds a fresh collection of fresh `TagValue` objects, the way `NewMatterType` already does with template defaults. Copying only the collection would not be enough, because the same `TagValue` instances would still be edited through it. As both setters now need the same element-by-element copy, I put it in one small static helper, `CopyTagValues`, and let both use it. It returns null for null, so clearing the selection still empties the editor.

With the editor working on a copy, saving has to carry the values back, otherwise key data would start to suffer exactly what the name suffers today. After `SetTags` returns, `ApplySavedChanges` writes `SelectedMatterName` and a copy of `SelectedMatterKeyData` into the matter. The order matters: if `SetTags` throws, the matter is not touched and still describes what was last known to be stored.

The obvious alternative is to await `UpdateMyMattersTab` after each save and find the matter again by path. I decide against it. It costs a repository search for every save, and if the search does not yet return the folder, the user is left with an empty detail area right after a success. Everything needed to bring the matter up to date is already in memory. The price is that `LastModifiedDate` keeps its loaded value and the matter does not move in the list. I prefer that to inventing a date from the local clock, which need not agree with the server's.

Changing `Name` on an object already in the list probably does not make the view redraw it, and whether `Matter` raises change notifications still has to be checked. Assigning `MattersList.ToList()` gives the binding a new instance, so the names are read again either way. Replacing the list may also cause a bound control to push a null selection back, which is why the matter is held in a local first and selected again last.

That final selection does a second job. It rebuilds the editor copies from the saved values, and a newly constructed `TagValue` presumably reports `IsValueChanged` as false; the create form already leans on that when it copies template defaults. A second save straight afterwards then sends only the name tag. It also means `SelectedMatterName` holds the saved name when the confirmation message is composed, so its text stays as it is.

One limit remains: the copy takes `x.Value` by reference. If some tag value is itself a mutable collection that the editor changes in place, the edit would still reach the matter. The template copy has the same property, so I leave it, but it deserves a check against the editor control.

With a fake plugin API, a test should pin down three things. Renaming "Alpha" to "Beta", saving, selecting another matter and returning must give "Beta", and a further save must send "Beta". Changing "A-1" to "A-2" without saving and reselecting must give "A-1", with nothing but the name in the next save. Doing the same with a save in between must give "A-2". The constructor call in the plugin class is unaffected, since no public signature changes.

@@ -6,6 +6,9 @@
  * Selecting tab 1 raises NewMatterTabInitialization, which loads child folders and matter
  * templates. InitializeTags must finish before UpdateMyMattersTab or UpdateNewMatterTab run,
  * because both read allTags and the resolved Tag fields.
+ * Each Matter in MattersList holds its last loaded or saved state. Edits live only in
+ * SelectedMatterName and SelectedMatterKeyData until SaveChanges writes them to the repository
+ * and ApplySavedChanges carries them back into the Matter.
  */
 using System;
 using System.Collections;
@@ -207,7 +210,7 @@
                 // never change matterTypesTags. Choosing the same type again therefore starts from
                 // the template values.
                 NewMatterKeyData = newMatterType == null? null :
-                    new ObservableCollection<TagValue>(matterTypesTags[value].Select(x => new TagValue(x.Tag, x.Value)));
+                    CopyTagValues(matterTypesTags[value]);
                 ValidateNewMatterForm();
             }
         }
@@ -242,9 +245,11 @@
             {
                 selectedMatter = value;
                 OnPropertyChanged();
-                // Shares the matter's own Tags collection instead of a copy, so edits in the
-                // key-data editor change the Matter object held in MattersList directly.
-                SelectedMatterKeyData = selectedMatter?.Tags;
+                // Hands the key-data editor copies of the matter's tag values, so edits reach the
+                // Matter object held in MattersList only when they are saved. Selecting a matter
+                // again therefore starts from its last loaded or saved values, as it does for the
+                // name.
+                SelectedMatterKeyData = CopyTagValues(selectedMatter?.Tags);
                 SelectedMatterName = selectedMatter?.Name;
                 SelectedMatterType = selectedMatter?.Type;
             }
@@ -341,7 +346,8 @@
                 {
                     IsProgressBusy = true;
                     // The name tag is always written, even when unchanged, while key data is
-                    // limited to edited values. It runs synchronously on the calling thread.
+                    // limited to values edited since the matter was last selected or saved. It
+                    // runs synchronously on the calling thread.
                     var tags = new Dictionary<string, object>() {{MatterNameTagId, SelectedMatterName}};
                     if (SelectedMatterKeyData?.Any()==true)
                     {
@@ -352,6 +358,9 @@
                     }
 
                     pluginApi.SetTags(SelectedMatter.Descriptor, tags);
+                    // Must follow SetTags, so a failed write leaves the matter in the list
+                    // with the values that are still stored.
+                    ApplySavedChanges();
                     pluginApi.ShowMessage("Matter Manager", $"Matter '{SelectedMatterName}' was successfully saved");
                     IsProgressBusy = false;
                 }
@@ -519,6 +528,35 @@
             SecondLevelFolder = null;
             validationErrors.Clear();
             CanCreateNewMatter = false;
+        }
+
+        /// <summary>
+        /// Copies the name and key data just written by SaveChanges into the selected matter, so the
+        /// list and any later selection show the saved state instead of the loaded one.
+        /// </summary>
+        private void ApplySavedChanges()
+        {
+            // Held in a local, because the view may reset SelectedMatter while MattersList is
+            // being replaced.
+            var savedMatter = SelectedMatter;
+            savedMatter.Name = SelectedMatterName;
+            savedMatter.Tags = CopyTagValues(SelectedMatterKeyData);
+            // A new list instance makes the view read the names again. The order and the
+            // last-modified dates stay as they were loaded.
+            MattersList = MattersList.ToList();
+            // Selecting the matter again rebuilds the editor copies from the saved values, so the
+            // next save does not treat them as edited.
+            SelectedMatter = savedMatter;
+        }
+
+        /// <summary>
+        /// Creates new TagValue objects rather than only a new collection, so editing the result
+        /// never changes the source. Returns null for a null source.
+        /// </summary>
+        private static ObservableCollection<TagValue> CopyTagValues(IEnumerable<TagValue> source)
+        {
+            return source == null ? null :
+                new ObservableCollection<TagValue>(source.Select(x => new TagValue(x.Tag, x.Value)));
         }
 
         async Task UpdateMyMattersTab()
